The receipt window quietly hides problems in a visit's stored menu text. A discount tag with no closing ">", a tag whose amount is not a number or is negative, and text after a tag are all dropped without a trace. An entry that matches no menu item or product prints at 0. A stored total that disagrees with the printed lines also goes unremarked. Staff then hand over receipts whose lines do not add up, and nobody can tell which entry caused it. Each of these cases should leave a warning naming the visit and the offending entry, in release builds too. The printed receipt must stay exactly as it is today.

The receipt is built by splitting `visit.Menu` on commas and handling each piece on its own. A piece may carry a discount tag that starts at "<%" and ends at the next ">". When the closing ">" is found, the text between them is parsed with `int.TryParse`. The result of that call is thrown away, so "Cut<%abc>" keeps `discount` at 0 and silently loses its discount. When ">" is missing, the whole piece is used as the name. That name then almost certainly matches nothing, and the entry reaches the fallback branch, which adds it at a price of 0. Nothing in any of these paths says what happened.

A negative amount is another quiet case. "Cut<%-10%>" parses to -10 with unit 1, and `CalculateDiscountedPrice` applies a discount only when it is greater than 0. The entry is charged in full, while its display name, which is the raw `part`, still shows the tag. Anything after the closing ">" is also cut off when `rawName` is taken from the text before the tag. That is deliberate, but it can hide a typo in the stored text.

The biggest gap is the total. The printed total is `visit.Price`, not the sum of the lines. So a bad tag or an unmatched name produces a receipt whose lines do not add up to the total, and nothing records it. I want one warning at each point where the code already takes a silent decision, plus one check that compares the lines with the stored total.

For the channel I use `System.Diagnostics.Trace.TraceWarning`. The file has no logging of its own, and `Debug.WriteLine` is compiled out of release builds, which are exactly where receipts get printed. Trace calls stay in release and go to whatever listeners the app configures. With no configuration they reach only the default debugger output, so the UI is not affected. I use the format overload with arguments, so braces inside a stored menu entry cannot break the message. Every message starts with "Receipt No.{0}" and `visit.Id`, matching the number printed on the receipt, and each entry warning quotes the raw `part`, so the stored record can be found and corrected. I do not change any price, name or total. A mismatch might be a legitimate manual adjustment, so the code must not try to "fix" it, only report it.

Inside the tag handling, `int.TryParse` becomes the condition for a warning about a non-numeric amount. That covers both "Cut<%abc>" and the empty "Cut<%>". An `else if (discount < 0)` branch reports a negative amount that will be ignored. After `rawName` is set, I check whether `end < part.Length - 1`, meaning characters follow the ">", and warn that they are ignored. The `if (end > start)` test gets an else branch for an unclosed tag. Since `end` comes from `IndexOf(">", start)` and the character at `start` is "<", `end` can never equal `start`, so this else runs only when `end` is -1, meaning no ">" exists. The existing comment about unparsable amounts is extended to mention the warning, so it stays accurate.

In the fallback branch I warn before adding the zero-priced line, naming both `part` and `rawName`. The two differ when a tag was stripped, and the one that failed to match is `rawName`. Before the total is shown, I sum `receiptItems` with LINQ's `Sum`, which the file already imports through System.Linq. If the sum differs from `total`, I report both numbers. The only new import is `System.Diagnostics`.

Some examples. With "Cut<%abc>" and a Cut price of 5000, the line today shows "Cut<%abc>" at 5000 with no message. After the change the line is identical, and one warning says the tag is not a number. With "Cut<%10" and no closing bracket, the line today shows "Cut<%10" at 0. After the change it still prints at 0, but two warnings appear: one for the unclosed tag and one for the failed catalog match. If that visit's stored price is 4500, a third warning reports a stored total of 4500 against a line sum of 0. A clean "Cut<%10%>" at 5000 with a stored 4500 produces no output at all.

A test should attach a listener that collects trace output and feed visits covering each case. The checks are: exactly one warning per faulty case; no warnings for a well-formed menu whose line sum equals `visit.Price`; and `ItemsList` and `txtTotal` holding the same values as before for every input.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -73,11 +74,27 @@
                                 discStr = discStr.Replace("%", "");
                             }
                             // An unparsable amount leaves discount at 0. The tag is still cut
-                            // from the name, but no discount applies.
-                            int.TryParse(discStr, out discount);
+                            // from the name, but no discount applies; a warning is traced so the
+                            // stored entry can be found and corrected.
+                            if (!int.TryParse(discStr, out discount))
+                            {
+                                Trace.TraceWarning("Receipt No.{0}: discount tag in \"{1}\" is not a number; no discount applied.", visit.Id, part);
+                            }
+                            else if (discount < 0)
+                            {
+                                Trace.TraceWarning("Receipt No.{0}: discount tag in \"{1}\" is negative; no discount applied.", visit.Id, part);
+                            }
                             // Only the text before the tag is used for matching, so anything after
                             // ">" is ignored.
                             rawName = part.Substring(0, start);
+                            if (end < part.Length - 1)
+                            {
+                                Trace.TraceWarning("Receipt No.{0}: text after the discount tag in \"{1}\" is ignored.", visit.Id, part);
+                            }
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("Receipt No.{0}: discount tag in \"{1}\" has no closing \">\"; whole entry used as the name.", visit.Id, part);
                         }
                     }
 
@@ -100,6 +117,7 @@
                         else
                         {
                             // 旧形式のデータなどへのフォールバック
+                            Trace.TraceWarning("Receipt No.{0}: \"{1}\" (name \"{2}\") matches no menu item or product; printed at 0.", visit.Id, part, rawName);
                             receiptItems.Add(new ReceiptItem { Name = part, Price = 0 }); 
                         }
                     }
@@ -111,6 +129,12 @@
 
             // 合計
             int total = visit.Price;
+            // The stored total is printed as is; a mismatch with the lines is only reported.
+            int lineSum = receiptItems.Sum(i => i.Price);
+            if (lineSum != total)
+            {
+                Trace.TraceWarning("Receipt No.{0}: stored total {1} differs from the sum of lines {2}.", visit.Id, total, lineSum);
+            }
             txtTotal.Text = $"¥{total:N0}";
             txtPriceDetail.Text = $"¥{total:N0}";
 
